An arrow that embeds itself in a platform or wall stays at a fixed spot in the world. If the surface moves or turns during the embed animation and the pause after it, the arrow hangs in the air or sticks out at the wrong angle, then explodes from where the hit happened. An embedded arrow should stay fixed to the surface it hit, including while it is hidden or frozen, and explode from there. If that surface is destroyed or switched off, the arrow should explode straight away instead of waiting out the pause. Arrows in surfaces that stay still should look and time out as they do now.

Once an arrow has no bounces left, the embedding branch turns it to face its incoming direction, enters State.Pierced, makes the rigidbody kinematic and fills m_pierceAction. One entry in that list is a PositionInterpolation whose two ends are transform.position and transform.position plus up times m_pierceDepth, both worked out at the moment of the hit. Those are world coordinates, so the arrow slides between two points that know nothing of the surface it has just entered.

Being kinematic, the arrow is not carried along by contact either. Nothing in the Pierced branch of DoUpdate moves it: that branch only waits for m_pierceAction to stop being active and then calls Die. The explosion has the same flaw, because dyingOrigin is set by the hit and is the fallback origin when Die gets no player and no recorded impact. So both the arrow and its blast belong to where the surface was, not to where it is.

What is missing is a memory of the surface. The collider that was hit is at hand in the embedding branch as other, so I can record three things against its transform at that moment: the entry point, the arrow's rotation and the explosion origin. On every later update I rebuild the world pose from them. I group these in a small private PierceAnchor class, because they are only meaningful together and have to be taken and dropped together.

The obvious alternative is to parent the arrow to the collider's transform. I reject it because the arrow would inherit the surface's scale. This arrow is a thin shape whose Y scale is being animated from the same list, and an unevenly scaled platform would stretch or skew it. A pooled arrow would also be switched off or destroyed together with its parent, which is exactly when I want it to explode. Following by calculation leaves the hierarchy alone.

Adding the surface's velocity to the arrow each step is another option, but it accumulates error, ignores turning and needs a rigidbody on whatever was hit. Recomputing the pose from the anchor has no history to drift: if an update is late, the next one still lands on the right place.

The PositionInterpolation cannot stay, since it would write absolute positions over the followed ones. I replace it with an offset along the arrow's up axis, worked out from time since the hit. It covers the same m_pierceDepth of -0.25 in the same 0.3 seconds, using a quarter sine wave, which is probably what Ease.OutSin gives. The scale animation and the WaitAction stay in the list, so the list still decides when the pause is over. The 0.3 becomes one field, because the growth and the slide now live in different places and must agree.

Take a platform of unit scale centred at (3, 2.5), hit from below at (3, 2) by an arrow pointing straight up, and let it drift right at 1 unit per second. Today the arrow ends at (3, 1.75) whatever the platform does. With the anchor, after 0.15 seconds the offset is -0.25 times the sine of 45 degrees, about -0.177, so the arrow is at about (3.15, 1.823). After 0.5 seconds it is at (3.5, 1.75), and an explosion origin of (3, 2.2) has become (3.5, 2.2). On a platform that stays still, the end position is (3, 1.75) as before.

Turning is the second case. If the same platform stays centred but rotates a quarter turn counter-clockwise, the entry point goes from half a unit below the centre to half a unit to its right, at (3.5, 2.5), and the arrow's up axis becomes (-1, 0, 0). The full offset then points to the right, giving (3.75, 2.5). Today it would still sit at (3, 1.75), pointing up, clear of the platform. The entry point goes through the surface's full transform, so it also keeps up with a change of scale, while the depth stays in world units.

DoUpdate stops advancing states when the arrow is hidden or frozen. If following lived in the Pierced branch, a fading arrow would be left behind by a platform that keeps moving. I therefore follow right after BasicUpdate, before that check. If the surface is frozen too, following it changes nothing but the slide, and the slide used to belong to an action that probably ran on regardless of the arrow's own freeze.

Losing the surface is a different matter. A destroyed collider compares equal to null in Unity, but a disabled one or one on an inactive object does not, so isAttached checks all three. When it is false, following leaves the last pose and dyingOrigin as they are. The reaction belongs in the Pierced branch, behind the hidden and frozen check, because ending an arrow is a state change and should wait like the others.

When that happens the arrow may be only partly grown, since the scale animation takes 0.3 seconds. I stop m_pierceAction so that nothing keeps resizing it, set the full length directly, and then call Die with the same arguments the end of the pause uses. If a platform vanishes 0.2 seconds after the hit, today the arrow floats until the list finishes, probably at 0.5 seconds. Afterwards it explodes on the next active update, from the last place the platform carried it to.

Pooling needs care. PiercingArrowsPoolManager calls Reset on these objects, and an instance that kept its anchor would hold on to a piece of scenery from an earlier life. Remove releases the anchor before the arrow goes back to the pool, and Reset releases it again and clears the embed time, in keeping with how Reset already zeroes the bounce fields. Replays get the guard that I expect the steering code to use as well: while replayableEnemy is replaying, the recorded motion should own the transform, so following does nothing.

For a test, I would pin down an arrow embedded in a platform that is translated, one that is rotated, and one that stays still, comparing the final pose and the explosion origin with the values above. Destroying the collider, disabling it and deactivating its object should each end the arrow on the next active update, at full length. An arrow that is hidden while embedded should keep up with its platform. A reused arrow should embed in its new surface with no trace of the old one.

One thing still has to be checked in the running game: the order in which platforms and arrows update. If a platform moves after DoUpdate in the same frame, the arrow is one frame behind it, and because the pose is rebuilt each time that lag does not grow. No signature changes, and the code in Enemy that fetches the arrow pool is unaffected.

@@ -4,7 +4,8 @@
  * closest player, and finally waits for a death sequence to finish. ProcessSeeking does the
  * steering. OnCollisionEnter decides what a hit means: a player hit starts an injection, the first
  * wall or platform hit bounces the arrow along the surface normal, and later hits embed it through
- * Pierce. Endings go through Die, which builds m_dyingAction; once that finishes, DoUpdate sends
+ * Pierce. An embedded arrow is carried by the surface it hit, and explodes early if that surface
+ * goes away. Endings go through Die, which builds m_dyingAction; once that finishes, DoUpdate sends
  * the arrow back to its pool through Remove.
  */
 using UnityEngine;
@@ -34,6 +35,74 @@
 					Off
 			}
 
+			/// <summary>
+			/// Hold of an embedded arrow on the wall or platform it hit. The pose is stored
+			/// relative to the collider's transform and converted back on demand, so the arrow
+			/// can follow the surface without being parented to it and inheriting its scale.
+			/// </summary>
+			private class PierceAnchor
+			{
+					Collider m_host;
+					Vector3 m_localEntryPoint;
+					Quaternion m_localRotation;
+					Vector3 m_localExplosionOrigin;
+
+					/// <summary>
+					/// False before Attach, after Release, and once the surface has been
+					/// destroyed, disabled or deactivated. The world values below may only be
+					/// read while this is true.
+					/// </summary>
+					public bool isAttached
+					{
+							get
+							{
+									return m_host != null && m_host.enabled && m_host.gameObject.activeInHierarchy;
+							}
+					}
+
+					/// <summary>
+					/// Current world position of the point where the arrow went in.
+					/// </summary>
+					public Vector3 entryPoint
+					{
+							get { return m_host.transform.TransformPoint(m_localEntryPoint); }
+					}
+
+					/// <summary>
+					/// Current world rotation of the arrow, turned along with the surface.
+					/// </summary>
+					public Quaternion rotation
+					{
+							get { return m_host.transform.rotation * m_localRotation; }
+					}
+
+					/// <summary>
+					/// Current world position the explosion should start from.
+					/// </summary>
+					public Vector3 explosionOrigin
+					{
+							get { return m_host.transform.TransformPoint(m_localExplosionOrigin); }
+					}
+
+					/// <summary>
+					/// Takes world values as they are at the moment of the hit.
+					/// </summary>
+					public void Attach (Collider host, Vector3 worldEntryPoint, Quaternion worldRotation, Vector3 worldExplosionOrigin)
+					{
+							Transform hostTransform = host.transform;
+
+							m_host = host;
+							m_localEntryPoint = hostTransform.InverseTransformPoint(worldEntryPoint);
+							m_localRotation = Quaternion.Inverse(hostTransform.rotation) * worldRotation;
+							m_localExplosionOrigin = hostTransform.InverseTransformPoint(worldExplosionOrigin);
+					}
+
+					public void Release ()
+					{
+							m_host = null;
+					}
+			}
+
 			public TrailTail m_trailTail;
 
 			//variables for movement
@@ -76,14 +145,22 @@
 			int m_bounceCounter = 0;
 
 			//Injection pierce
+			/// <summary>
+			/// Seconds the embed animation takes, both for growing to m_pierceLength and for
+			/// sliding by m_pierceDepth along the up axis.
+			/// </summary>
+			float m_pierceEmbedTime = 0.3f;
+			float m_pierceAccumTime = 0;
 			float m_pierceDepth = -0.25f;
+			PierceAnchor m_pierceAnchor = new PierceAnchor();
 			/// <summary>
 			/// Full Y scale of the arrow; Reset shrinks it to m_defaultLength, and the pierce
-			/// animation or a player-attack death restores it.
+			/// animation, the loss of the pierced surface or a player-attack death restores it.
 			/// </summary>
 			float m_pierceLength = 0.5f;
 			/// <summary>
-			/// Pause after the embed animation before DoUpdate calls Die from the Pierced state.
+			/// Pause after the embed animation before DoUpdate calls Die from the Pierced state;
+			/// cut short when the pierced surface goes away.
 			/// </summary>
 			float m_pierceWaitTime = 0.5f;
 
@@ -146,7 +223,8 @@
 			State m_state;
 			/// <summary>
 			/// Explosion origin used when Die gets no player and no recorded impact; each wall or
-			/// platform hit sets it 0.2 ahead of the arrow.
+			/// platform hit sets it 0.2 ahead of the arrow, and while the arrow is embedded it
+			/// moves along with the surface.
 			/// </summary>
 			Vector3 dyingOrigin;
 
@@ -215,6 +293,9 @@
 
 					m_defaultColor = DefaultColor.Enemy;
 
+					m_pierceAnchor.Release ();
+					m_pierceAccumTime = 0;
+
 					m_bounceAccumTime = 0;
 					m_bounceCounter = 0;
 
@@ -235,7 +316,8 @@
 			
 			/// <summary>
 			/// BasicUpdate runs even while the arrow is hidden or frozen, but lifetime and states
-			/// advance only when it is neither.
+			/// advance only when it is neither. An embedded arrow keeps following its surface in
+			/// every case.
 			/// </summary>
 			public void DoUpdate (float myDeltaTime)
 			{
@@ -245,6 +327,13 @@
 					}
 
 					BasicUpdate(myDeltaTime);
+
+					// Done before the early return, so a hidden or frozen arrow is not left
+					// behind by a surface that keeps moving.
+					if (m_state == State.Pierced)
+					{
+							FollowPiercedSurface (myDeltaTime);
+					}
 
 					if (m_hideAction.IsActive() || m_fronzen)
 					{
@@ -305,7 +394,13 @@
 							// Nothing to do here; OnInjectionEnd ends this state through Die.
 							break;
 							case State.Pierced:
-									if (!m_pierceAction.isActive)
+									if (!m_pierceAnchor.isAttached)
+									{
+											// Nothing holds the arrow any more, so it does not
+											// wait for the rest of the pause.
+											BreakOffSurface ();
+									}
+									else if (!m_pierceAction.isActive)
 									{
 											// Embed animation is over: the explosion starts from
 											// dyingOrigin.
@@ -508,20 +603,70 @@
 							transform.rotation = Quaternion.LookRotation(Vector3.forward, inVelocity);
 							m_state = State.Pierced;
 
+							// Taken after the rotation above, so the anchor stores the final
+							// embedded direction.
+							m_pierceAccumTime = 0;
+							m_pierceAnchor.Attach (other, transform.position, transform.rotation, dyingOrigin);
+
 							// Kinematic trigger, so physics no longer moves the embedded arrow or
-							// reports collisions for it.
+							// reports collisions for it; FollowPiercedSurface places it instead.
 							m_myRigidbody.isKinematic = true;
 							m_myCollider.isTrigger = true;
 
 							m_pierceAction.Clear();
-							// Grows to full length, moves 0.25 against its up axis, then waits
-							// m_pierceWaitTime; DoUpdate calls Die when the list is no longer
-							// active.
-							m_pierceAction.Add(new ScaleInterpolation(transform, new Vector3(m_defaultSize, m_pierceLength, m_defaultSize), 0.3f, Ease.OutSin));
-							m_pierceAction.Add(new PositionInterpolation(transform, transform.position, transform.position + (transform.up)*m_pierceDepth, 0.3f, Ease.OutSin));
+							// Growth to full length and the m_pierceWaitTime pause; DoUpdate calls
+							// Die when the list is no longer active. The slide along the up axis
+							// is not an action here, because its end points move with the surface.
+							m_pierceAction.Add(new ScaleInterpolation(transform, new Vector3(m_defaultSize, m_pierceLength, m_defaultSize), m_pierceEmbedTime, Ease.OutSin));
 							m_pierceAction.Add(new WaitAction(m_pierceWaitTime));
 							m_pierceAction.Execute();
 					}
+			}
+
+			/// <summary>
+			/// Places the embedded arrow on the surface it hit. The pose is rebuilt from the
+			/// anchor on every call, so no error builds up when the surface moves or turns.
+			/// Skipped while a replay is running.
+			/// </summary>
+			void FollowPiercedSurface (float myDeltaTime)
+			{
+					if (replayableEnemy != null && replayableEnemy.IsReplaying())
+							return;
+
+					// A lost surface leaves the arrow and dyingOrigin where they were last
+					// carried; the Pierced branch of DoUpdate then ends the arrow.
+					if (!m_pierceAnchor.isAttached)
+					{
+							return;
+					}
+
+					m_pierceAccumTime += myDeltaTime;
+
+					// Rotation first, because the slide runs along the turned up axis.
+					transform.rotation = m_pierceAnchor.rotation;
+					transform.position = m_pierceAnchor.entryPoint + transform.up * GetPierceSlide ();
+					dyingOrigin = m_pierceAnchor.explosionOrigin;
+			}
+
+			/// <summary>
+			/// Signed distance from the entry point along the up axis: 0 at the hit, easing out
+			/// to m_pierceDepth after m_pierceEmbedTime and staying there.
+			/// </summary>
+			float GetPierceSlide ()
+			{
+					float progress = Mathf.Clamp01(m_pierceAccumTime / m_pierceEmbedTime);
+					return m_pierceDepth * Mathf.Sin(progress * Mathf.PI * 0.5f);
+			}
+
+			/// <summary>
+			/// Ends an embedded arrow whose surface is gone. The growth may still be running, so
+			/// it is stopped and the full length set before the explosion.
+			/// </summary>
+			void BreakOffSurface ()
+			{
+					m_pierceAction.Stop ();
+					transform.localScale = new Vector3(m_defaultSize, m_pierceLength, m_defaultSize);
+					Die(null, -1, DieCause.Unknown);
 			}
 
 			/// <summary>
@@ -687,6 +832,8 @@
 					if (m_state != State.Off)
 					{
 							base.Remove ();
+							// A pooled arrow must not keep a reference to the scenery.
+							m_pierceAnchor.Release ();
 							InstancePoolManager<PiercingArrows>.Get().AddInstanceToPool (this);
 							m_state = State.Off;
 							StopChaseSoundLoop ();
